Creating a GenericExpandedWrapper2 from two types always gives an empty object. The caller then has to assign the expanded element, the description and the projected property one by one, and repeat that, types included, for every further row of the same result.

Please allow a wrapper to be constructed from the two types together with those three values, in that order. An existing wrapper should also offer NewWithSameTypes(expandedElement, projectedProperty0), which returns a separate wrapper with the same types and description. A null value should leave its property as a new instance has it. Existing constructors must behave as before.

The constructor that takes two types does one thing: it calls CreateGenericExpandedWrapper2 with an empty argument array. That method closes the generic type, creates an instance and records the two types in _t1 and _t2. Nothing on that path accepts a value for the expanded element, the description or the projected property, so the object always starts out as its own constructor leaves it. Anyone who wants a usable result has to follow up with three separate assignments.

That is awkward because an object of this kind holds one row of an expanded result, and rows probably come in numbers. Each row of a set shares its two type arguments and its description, and only the element and the projected value differ. Today the caller has to carry the types and the description along and restate them each time, although the wrapper already holds the types in its own fields and can read the description back from the object it wraps.

I add a constructor with five parameters that chains to the two-type one and then fills the instance. Chaining matters: the creation step stays in one place, the remark in CreateGenericExpandedWrapper2 about its only caller stays true, and bad types fail exactly where they fail now. The args parameter of that method looks like a tempting route for the values, but it hands them to Activator.CreateInstance as constructor arguments, which would demand a matching constructor on the closed type. The values belong in properties, so I assign them through the wrapper's own ExpandedElement, Description and ProjectedProperty0. A value given at construction is therefore treated just as one assigned afterwards.

For further rows I add NewWithSameTypes, which passes _t1, _t2 and the current Description to the new constructor along with the two fresh values. Both fields are also set when an existing object is wrapped, so the method is not limited to wrappers that were created from types. It returns a separate wrapper around a new instance and writes nothing to the current one. I give it the next dispatch number, 20, after the 19 on AsClrObject, so no existing number moves.

Take string and int as the types. Today new GenericExpandedWrapper2(typeof(string), typeof(int)) yields an instance with nothing assigned, and "north", "Orders" and 7 need three more statements. With the new constructor, the same two types followed by "north", "Orders" and 7 give a wrapper that holds all three at once. Calling NewWithSameTypes("south", 9) on it then gives a second wrapper over string and int with "south", "Orders" and 9, while the first still holds "north" and 7.

Null needs a decision. I skip a null argument instead of writing it, because a new instance has had nothing assigned and a null reference slot is already null. This also covers a projected property of a value type: NewWithSameTypes("east", null) on the wrapper above leaves the int at 0, and no null is pushed into a slot that cannot hold one. The same rule lets a wrapper whose description was never set produce another without one, with no null passed to the description setter, which may well refuse it.

A value of the wrong type, say a string for an int slot, is not checked up front. It reaches the property setter and probably fails there the way a plain assignment does today, and I prefer that to a second set of type rules here. The five-parameter constructor cannot be confused with the others, since none of them takes that many arguments, so existing calls keep their meaning. The opening comment of the file describes creation as making an instance only, so it has to mention the initial values and the new method.

Tests should pin down that the new constructor sets T1, T2 and all three properties, that each null argument leaves its property equal to that of a wrapper built from the types alone, and that NewWithSameTypes carries over the types and description, both from a created wrapper and from one around an existing object. One more should change the second wrapper and confirm that the first is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a two-argument ExpandedWrapper object behind IClrObject. One path validates and wraps an
  * existing object, and the other closes ExpandedWrapper<,> over two given types and creates an
- * instance. Both leave the handle in _instance and the type arguments in _t1 and _t2, and all
- * later member access is forwarded to _instance by name.
+ * instance, filled with initial values when the caller gives them. Both leave the handle in
+ * _instance and the type arguments in _t1 and _t2, and all later member access is forwarded to
+ * _instance by name. NewWithSameTypes takes the creating path again with the types held here.
  */
 using VallaRel.Common;
 using System;
@@ -50,6 +51,13 @@
     CreateGenericExpandedWrapper2(@t1, @t2, new object[]{  });
   }
   /// <summary>
+  /// Creates the instance as the two-type constructor does, then fills it with the given values.
+  /// A null argument leaves its property as the new instance has it.
+  /// </summary>
+  public GenericExpandedWrapper2(Type @t1, Type @t2, object @expandedElement, string @description, object @projectedProperty0) : this(@t1, @t2) {
+    SetInitialValues(@expandedElement, @description, @projectedProperty0);
+  }
+  /// <summary>
   /// A null ClrObject converts to a null wrapper with no check. A non-null one must pass the
   /// two-argument validation or the conversion throws.
   /// </summary>
@@ -148,6 +156,21 @@
 @_t2 = @t2;
 }
   /// <summary>
+  /// Meant for an instance that was just created. The values go through the public properties, so
+  /// they are treated like values assigned later.
+  /// </summary>
+private void SetInitialValues(object @expandedElement, string @description, object @projectedProperty0)
+{
+  // A null is skipped, not written: a reference slot is null already, and a value-type slot keeps
+  // its default.
+  if (@expandedElement != null)
+    ExpandedElement = @expandedElement;
+  if (@description != null)
+    Description = @description;
+  if (@projectedProperty0 != null)
+    ProjectedProperty0 = @projectedProperty0;
+}
+  /// <summary>
   /// The string parameter type is given explicitly so the call resolves by signature on the wrapped
   /// object.
   /// </summary>
@@ -227,5 +250,15 @@
 {
   return (VallaRel.ClrObject)_instance.AsClrObject();
 }
-}
-}
+  /// <summary>
+  /// Creates a separate wrapper for another row of the same result. The type arguments and the
+  /// current Description carry over, the two values are the caller's, and this wrapper is left
+  /// unchanged. A null value leaves its property as the new instance has it.
+  /// </summary>
+  [DispId(20)]
+public GenericExpandedWrapper2 NewWithSameTypes(object @expandedElement, object @projectedProperty0)
+{
+  return new GenericExpandedWrapper2(@_t1, @_t2, @expandedElement, Description, @projectedProperty0);
+}
+}
+}
